A property's label result in the solution search only appears when the label itself or its navigation object matches. If the term occurs only in the navigation's parameters, business entity parameters, path parameters or controller parameter, or only in the label's barcode settings, the property is silently left out. Barcode settings are also ignored on labels without navigation.

A match in any of these parts, at any position in a parameter list, should show the property and be reported to the parent. Each result should also carry a short "Found in:" line naming the matching parts, so users know where to look.

The component decides whether to draw anything in one place, at the top of BuildRenderTree, where it returns immediately if PropHasLabel says no. PropHasLabel asks two questions: does LabelHasNavigation pass, and if not, does the label itself pass CheckModel. Nothing else about the label takes part in that decision, although the class has predicates for navigation parameters, business entity parameters, path parameters and barcode settings.

The barcode case shows the gap most clearly. The nested barcode block sits further down the same method, behind LabelHasBarcodeSetting, and it can only be reached once the gate has passed. A term that occurs only in barcode settings therefore never gets as far as the code written to display it. The block works today only as an extra on a property that was going to be shown anyway.

The parameter predicates have a second problem that would surface as soon as they are used. Each one loops over its list, but the loop body stores the result of CheckModel for the current parameter and returns it unconditionally. Only the first parameter is ever tested. Adding those methods to the gate as they stand would find some parameter matches and miss others depending on list order, which is arguably worse than finding none, because it looks as if it works.

The third gap is the condition inside LabelHasBarcodeSetting. It checks that Navigate is not null and then tests BarcodeSettings, which hangs directly off the label and not off the navigation. A label with barcode settings but no navigation is thus never matched on them. The sensible precondition is that the barcode settings themselves exist, so I test that object instead of its neighbour.

For the gate I want more than a yes or no. Once seven different parts can cause a result, a user who sees a property whose label does not contain the term needs to know why it is there. I let the match test return the set of parts that matched, as a private flags enum called LabelMatchAreas. An empty set means draw nothing, the barcode block asks whether its own flag is set, and the new line under the title link spells out the whole set.

I considered keeping PropHasLabel as a boolean and simply chaining the other predicates with logical or. That is shorter and would fix the missing results, but it throws away the answer the summary needs, and the barcode predicate would still run a second time for the nested block. Collecting everything once and passing the value along is cleaner. It does give up the short circuit on a navigation match, so CheckModel runs for every part even after one has matched. That is unavoidable if the summary is to be complete, and the extra work is bounded by the number of parameters on one navigation.

Another option is to leave the explanation to the children. NavigationSearchResult receives the Navigate object and probably displays its parameters in some form, but I would have to check how far it goes. A line emitted by this component does not depend on that, and it stays correct for a property whose children show little. The children already have to cope with a part that does not match, because today a label can pass while its navigation fails and both are still built.

The parent callback keeps its contract. PropHasLabel invokes PropertyHasLabel with true once when it succeeds and never with false, and FindMatchAreas does exactly the same after all parts are tested. The difference a parent notices is that it now receives true for properties it previously heard nothing about, which is the point. The children still forward their own reports through the same wrapper, so several calls in one render remain possible and the comment on the parameter continues to say so.

Take a label whose text does not contain the term, with a navigation that does not match either, and two path parameters of which only the second matches. Under the present lines LabelHasNavigation is false, the label check is false, and BuildRenderTree returns before opening a frame. Even if NavigationHasPathParametersList were consulted, it would return false after looking at the first parameter. Under the new lines the loop moves past the first, returns true on the second, the set holds only PathParameters, the parent gets one true from the match test, and the title div reads "Found in: Path Parameters".

Now take a label that matches and also has matching barcode settings, but has no navigation. Today the result appears with the label only, because LabelHasBarcodeSetting returns false on the null Navigate. With the new precondition the barcode flag is set, the nested block is emitted, and the summary reads "Found in: Label, Barcode Settings". The order of names follows the table beside the enum and not the order in which the tests run, so it stays stable if the tests are ever rearranged.

Since the parameter predicates now run during rendering for every property, I make their preconditions cover the whole path. Each one checks Navigate, the parameter holder and the inner list with null-conditional access before iterating. A navigation without one of these lists simply contributes nothing. Without that, a label that renders fine today could throw in the middle of a render merely because the search looks deeper.

The render tree numbers deserve care. The existing frames use constants from 0 to 29, and the comment there requires any added frame to take an unused one. I give the summary 30, 31 and 32 instead of renumbering everything after the link. The summary div sits in the title div after the link component, which is frame 3, so the numbers still ascend among siblings, which is what the diffing compares. The element is always present once the gate passes and only its text varies, so it needs no condition of its own. It uses an inline style in the same manner as the barcode block.

Every result that appears today still appears, since both the label and the navigation test remain in the set. What changes on screen for them is the extra line, and, for labels without navigation, possibly the barcode block. The title link, its target and the parameters handed to the children stay untouched. The comments that describe the old gate and the barcode condition would become false, so they have to be brought in line along with the opening description.

Tests should pin the gate part by part: with a search service stub that matches exactly one object, each of the seven parts alone should produce the wrapper, one true from the match test and the right name in the summary. A parameter list whose only match comes last is the case that guards the loop fix, and it should be run for all three lists. I would add a label with barcode settings and no navigation, a navigation whose lists are null, and a property with no match at all, where neither markup nor callback may occur.

@@ -1,14 +1,17 @@
 /*
  * Renders the search match for one property's label inside a business entity's search results, or
- * nothing when neither the label nor its navigation matches the cascaded search term and view
- * model. The match test in PropHasLabel runs first in BuildRenderTree and, as a side effect,
- * reports a hit to the parent through the PropertyHasLabel callback. When it passes, the component
- * emits a bold link built from the solution ID and UrlSegments. It then emits a group holding the
- * label's own result and its navigation result, plus a nested barcode result when the barcode
- * settings match. Each child gets a callback that forwards its own link report to
- * PropertyHasLabel.
+ * nothing when no searchable part of the label matches the cascaded search term and view model.
+ * The parts are the label itself, its navigation, the navigation's parameters, business entity
+ * parameters, path parameters and controller parameter, and the label's barcode settings. The
+ * match test in FindMatchAreas runs first in BuildRenderTree and, as a side effect, reports a hit
+ * to the parent through the PropertyHasLabel callback. When any part matches, the component emits
+ * a bold link built from the solution ID and UrlSegments, followed by a line naming the matching
+ * parts. It then emits a group holding the label's own result and its navigation result, plus a
+ * nested barcode result when the barcode settings match. Each child gets a callback that forwards
+ * its own link report to PropertyHasLabel.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Pelvevan.Blazor.Editor.Components.Solution.SearchComponents;
 using Pelvevan.Blazor.Editor.Models;
@@ -25,10 +28,11 @@
     {
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
-            // PropHasLabel runs before any frame is opened, so an unmatched property adds no
+            // FindMatchAreas runs before any frame is opened, so an unmatched property adds no
             // elements at all. It also invokes PropertyHasLabel, so that callback must be set, and
             // Property and its Label must be non-null because both are dereferenced on the way.
-            if (!PropHasLabel(Property))
+            LabelMatchAreas matches = FindMatchAreas(Property);
+            if (matches == LabelMatchAreas.None)
             {
                 return;
             }
@@ -47,6 +51,13 @@
             __builder.AddComponentParameter(5, "Href", GenerateLink());
             __builder.AddComponentParameter(6, "Text", SearchTitleText);
             __builder.CloseComponent();
+            // Tells the user why the property is listed, since the label text itself need not
+            // contain the term. The numbers continue after the highest one used below; they still
+            // ascend among the siblings in this div.
+            __builder.OpenElement(30, "div");
+            __builder.AddAttribute(31, "style", "font-size:.8rem;margin-top:.25rem;");
+            __builder.AddContent(32, "Found in: " + DescribeMatchAreas(matches));
+            __builder.CloseElement();
             __builder.CloseElement();
             __builder.AddMarkupContent(7, "\n        ");
 
@@ -71,9 +82,9 @@
             __builder.AddComponentParameter(21, "UrlSegments", UrlSegments);
             __builder.CloseComponent();
 
-            // The barcode block appears only when the label has a Navigate value and its barcode
-            // settings match; see LabelHasBarcodeSetting.
-            if (LabelHasBarcodeSetting(Property))
+            // The barcode block appears only when the label's barcode settings match, whether or
+            // not the label has a Navigate value; see LabelHasBarcodeSetting.
+            if (matches.HasFlag(LabelMatchAreas.BarcodeSettings))
             {
                 __builder.OpenElement(22, "div");
                 __builder.AddAttribute(23, "style", "margin-left:10px;margin-top:.5rem;");
@@ -119,7 +130,7 @@
         public BusinessEntityEditModel BusinessEntityEditModel { get; set; }
 
         /// <summary>
-        /// Must be supplied. PropHasLabel calls it during rendering, and each child forwards to it,
+        /// Must be supplied. FindMatchAreas calls it during rendering, and each child forwards to it,
         /// so it may receive true several times in one render.
         /// </summary>
         [Parameter]
@@ -140,6 +151,36 @@
 
         [Parameter]
         public int Depth { get; set; } = 0;
+
+        /// <summary>
+        /// The searchable parts of a label; a search can match any combination of them.
+        /// </summary>
+        [Flags]
+        private enum LabelMatchAreas
+        {
+            None = 0,
+            Label = 1,
+            Navigation = 2,
+            Parameters = 4,
+            BusinessEntityParameters = 8,
+            PathParameters = 16,
+            ControllerParameter = 32,
+            BarcodeSettings = 64
+        }
+
+        /// <summary>
+        /// Display names of the parts, in the order in which the result lists them.
+        /// </summary>
+        private static readonly (LabelMatchAreas Area, string Name)[] MatchAreaNames =
+        {
+            (LabelMatchAreas.Label, "Label"),
+            (LabelMatchAreas.Navigation, "Navigation"),
+            (LabelMatchAreas.Parameters, "Parameters"),
+            (LabelMatchAreas.BusinessEntityParameters, "Business Entity Parameters"),
+            (LabelMatchAreas.PathParameters, "Path Parameters"),
+            (LabelMatchAreas.ControllerParameter, "Controller Parameter"),
+            (LabelMatchAreas.BarcodeSettings, "Barcode Settings")
+        };
 
         /// <summary>
         /// Joins the editor root, the solution's configuration ID and each segment with slashes.
@@ -178,25 +219,68 @@
         }
 
         /// <summary>
-        /// A navigation match short-circuits: the callback fires and true returns without testing
-        /// the label itself. Otherwise the label is tested, and the callback fires only on a hit,
-        /// never with false.
-        /// </summary>
-        private bool PropHasLabel(Property prop)
-        {
-            if (LabelHasNavigation(prop) == true)
+        /// Tests every searchable part of the label and returns the ones that match. All parts are
+        /// tested even after a hit, so the result can name each of them. The callback fires once
+        /// when at least one part matches, never with false.
+        /// </summary>
+        private LabelMatchAreas FindMatchAreas(Property prop)
+        {
+            LabelMatchAreas matches = LabelMatchAreas.None;
+
+            if (LabelHasNavigation(prop))
+            {
+                matches |= LabelMatchAreas.Navigation;
+            }
+            if (uiSearchService.CheckModel(prop.Label, SearchViewModel, SearchTerm, true))
+            {
+                matches |= LabelMatchAreas.Label;
+            }
+            if (NavigationHasParameterList(prop))
+            {
+                matches |= LabelMatchAreas.Parameters;
+            }
+            if (NavigationHasBusinessEntityParametersList(prop))
+            {
+                matches |= LabelMatchAreas.BusinessEntityParameters;
+            }
+            if (NavigationHasPathParametersList(prop))
+            {
+                matches |= LabelMatchAreas.PathParameters;
+            }
+            if (NavigationControllerParameter(prop))
+            {
+                matches |= LabelMatchAreas.ControllerParameter;
+            }
+            if (LabelHasBarcodeSetting(prop))
+            {
+                matches |= LabelMatchAreas.BarcodeSettings;
+            }
+
+            if (matches != LabelMatchAreas.None)
             {
                 PropertyHasLabel.Invoke(true);
-                return true;
-            }
-            bool hasLabel = uiSearchService.CheckModel(prop.Label, SearchViewModel, SearchTerm, true);
-
-            if (hasLabel)
-            {
-                PropertyHasLabel.Invoke(true);
-            }
-
-            return hasLabel;
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Joins the display names of the matching parts with commas, for example
+        /// "Label, Barcode Settings".
+        /// </summary>
+        private static string DescribeMatchAreas(LabelMatchAreas matches)
+        {
+            var names = new List<string>();
+
+            foreach (var entry in MatchAreaNames)
+            {
+                if (matches.HasFlag(entry.Area))
+                {
+                    names.Add(entry.Name);
+                }
+            }
+
+            return string.Join(", ", names);
         }
 
 
@@ -210,48 +294,58 @@
             return labelHasNav;
         }
 
+        /// <summary>
+        /// True when any of the navigation's parameters matches, whatever its position; false when
+        /// the label has no navigation or the navigation has no such list.
+        /// </summary>
         private bool NavigationHasParameterList(Property Property)
         {
-            if (Property.Label.Navigate != null)
-            {
-
+            if (Property.Label.Navigate?.Parameters?.Parameters != null)
+            {
                 foreach (var param in Property.Label.Navigate.Parameters.Parameters)
                 {
-
-                    bool hasParams = uiSearchService.CheckModel(param, SearchViewModel, SearchTerm, true);
-
-                    return hasParams;
+                    if (uiSearchService.CheckModel(param, SearchViewModel, SearchTerm, true))
+                    {
+                        return true;
+                    }
                 }
             }
            
             return false;
         }
         
+        /// <summary>
+        /// Same test as above for the navigation's business entity parameters.
+        /// </summary>
         private bool NavigationHasBusinessEntityParametersList(Property Property)
         {
-            if (Property.Label.Navigate != null)
-            {
-
+            if (Property.Label.Navigate?.BusinessEntityParameters?.Parameters != null)
+            {
                 foreach (var param in Property.Label.Navigate.BusinessEntityParameters.Parameters)
                 {
-                    bool hasParams = uiSearchService.CheckModel(param, SearchViewModel, SearchTerm, true);
-
-                    return hasParams;
+                    if (uiSearchService.CheckModel(param, SearchViewModel, SearchTerm, true))
+                    {
+                        return true;
+                    }
                 }
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Same test as above for the navigation's path parameters.
+        /// </summary>
         private bool NavigationHasPathParametersList(Property Property)
         {
-            if (Property.Label.Navigate != null)
+            if (Property.Label.Navigate?.PathParameters?.Parameters != null)
             {
                 foreach (var param in Property.Label.Navigate.PathParameters.Parameters)
                 {
-                    bool hasParams = uiSearchService.CheckModel(param, SearchViewModel, SearchTerm, true);
-
-                    return hasParams;
+                    if (uiSearchService.CheckModel(param, SearchViewModel, SearchTerm, true))
+                    {
+                        return true;
+                    }
                 }
             }
 
@@ -274,12 +368,12 @@
         } 
         
         /// <summary>
-        /// Returns false when the label has no navigation; otherwise it reports whether the label's
-        /// barcode settings match the search.
+        /// Returns false when the label has no barcode settings; otherwise it reports whether they
+        /// match the search. The label's navigation plays no part in this.
         /// </summary>
         private bool LabelHasBarcodeSetting(Property Property)
         {
-            if(Property.Label.Navigate != null)
+            if(Property.Label.BarcodeSettings != null)
             {
                 return uiSearchService.CheckModel(Property.Label.BarcodeSettings, SearchViewModel, SearchTerm, true);
             }
